COMMON_ERROR_CODES is declared as a struct even though it only holds integer constants. It can be instantiated, defaulted or used as a field type, none of which means anything. It should be a plain holder of constants that nobody can create, with the same values.

Today COMMON_ERROR_CODES is declared as `public struct`, and its own summary calls it "A struct used only to hold int constants". Every member is a `public const int`. Callers only read those constants, for example `COMMON_ERROR_CODES.INVALID_INPUT` in CustomException throws, or `COMMON_ERROR_CODES.UNKNOWN_EXCEPTION` as a fallback errorCode. Nobody has a reason to make an instance. Because it is a value type, though, `new COMMON_ERROR_CODES()` or `default(COMMON_ERROR_CODES)` compiles and gives an empty, pointless value. It can also appear as a parameter or field type. The declaration promises more than the type is meant to offer.

The simplest fix is to declare it as a `public static class`. A static class can hold `public const` members unchanged, and the compiler refuses to instantiate it or use it as a variable type. I considered turning it into an enum like DOWNLOAD_CENTER_CONFIG_ERROR_CODES. That would force an `(int)` cast at every site that assigns these codes to an int `errorCode` or passes them to CustomException, so existing code would break. A static class keeps every `COMMON_ERROR_CODES.X` access exactly as it is.

Nothing about the values changes, so the errorCode numbers in response bodies stay the same. `COMMON_ERROR_CODES.INVALID_INPUT` is still 1001 and `COMMON_ERROR_CODES.HTTP_SECURITY_ERROR` is still 1010. Constant accesses compile the same either way. The difference is that `new COMMON_ERROR_CODES()` and `default(COMMON_ERROR_CODES)` compile today and yield an empty struct, but become compile errors afterwards, as does using the type as a parameter or field type. I would expect no code to rely on that, but a quick search for instantiations, or for the type used as a declared type, is still worth doing. The summary comment has to be reworded, since "A struct" would no longer be true. The rest of it, about the values going into errorCode and zero being reserved for success, stays.

A test only needs to pin down a couple of values, for example that INVALID_INPUT is 1001 and FILE_HANDLE_ERROR is 1016. That confirms the move did not disturb the numbers.

@@ -2,11 +2,11 @@
 {
 #region COMMON_ERROR_CODES
     /// <summary>
-    /// A struct used only to hold int constants. These values go into the errorCode of response
-    /// bodies, so renumbering changes what callers receive. Zero is used as the success code and
-    /// must never be assigned here.
+    /// A static holder of int constants; it cannot be instantiated. These values go into the
+    /// errorCode of response bodies, so renumbering changes what callers receive. Zero is used as
+    /// the success code and must never be assigned here.
     /// </summary>
-    public struct COMMON_ERROR_CODES
+    public static class COMMON_ERROR_CODES
     {
         public const int INVALID_INPUT           = 1001;
         public const int VALUE_NOT_FOUND         = 1002;
